The auto-close countdown test for the incoming call form leaves the shared program setup at fixed values instead of the ones it started with. A setup that began differently is silently changed for every later test in the process. The test should leave both settings exactly as it found them.

The test switches `_isUseCallOrderCloseTimer` to true and `_callOrderCloseSec` to 1 on the `ModelProgramSetup` instance, a process-wide singleton, and its finally block then writes false and 600. Those two literals are only a guess at what the setup held beforehand; nothing reads the fields first. The cleanup is therefore correct only while the guess matches. If the defaults change, or the setup has been loaded with something else, the test replaces those values for whatever runs after it, and a later failure would point nowhere near this place.

Updating the literals, or checking that they still match, would only tie the test more tightly to the defaults. Reading the fields is simpler: the setter already reaches them by name through reflection, so a matching getter fits beside it, and the finally block can hand back the same objects. `GetValue` boxes a bool or an int as a copy, so the later `SetValue` calls cannot alter what was kept.

Take a setup that starts at true and 30. Under the present lines the test ends with false and 600; under the new ones it ends with true and 30. A setup that starts at false and 600 ends at false and 600 either way, so nothing shifts where the guess happens to be right.

Order matters as well. Today both assignments stand before the try, so if the second one throws, the flag stays true with no cleanup. I read both fields first and make the assignments inside the try. A renamed field then fails on the read, before anything has been touched, and a failure in either assignment still reaches the finally block. The countdown keeps its 1-second setting, so what the test pins down about the tab is the same. The comment that mentions false and 600 has to change too. I see no need for a separate test of the restoring itself.

@@ -233,14 +233,19 @@
         [Fact]
         public void IncomingCallForm_LeavesItsTabWhenTheAutoCloseCountdownEnds()
         {
-            // Program setup is a singleton whose public fields are set by name. The finally block
-            // writes back false and 600 so later tests are not affected.
+            // Program setup is a singleton whose public fields are read and set by name. The values
+            // found here are written back in the finally block so later tests are not affected.
             object setup = typeof(ObjOrder).Assembly.GetType("TelsaVan.ShopUserPc.Model.ModelProgramSetup").GetProperty("Instance").GetValue(null);
+            Func<string, object> get = name => setup.GetType().GetField(name).GetValue(setup);
             Action<string, object> set = (name, value) => setup.GetType().GetField(name).SetValue(setup, value);
-            set("_isUseCallOrderCloseTimer", true);
-            set("_callOrderCloseSec", 1);
+            object useTimerBefore = get("_isUseCallOrderCloseTimer");
+            object closeSecBefore = get("_callOrderCloseSec");
             try
             {
+                // Set inside the try, so that a failure between the two is also undone.
+                set("_isUseCallOrderCloseTimer", true);
+                set("_callOrderCloseSec", 1);
+
                 using (var main = new System.Windows.Forms.Form())
                 {
                     // the form put in its tab as the main window's AddOrderForm does
@@ -267,8 +272,8 @@
             }
             finally
             {
-                set("_isUseCallOrderCloseTimer", false);
-                set("_callOrderCloseSec", 600);
+                set("_isUseCallOrderCloseTimer", useTimerBefore);
+                set("_callOrderCloseSec", closeSecBefore);
             }
         }
 
